On the login screen, typing a password and pressing the keyboard's action key or Enter does not sign the user in; they have to reach for the sign-in button. Both keys should start the same sign-in as the button, once per press, and only while the button is enabled. The soft keyboard should go away when that sign-in starts, and also whenever the screen closes. When auto-login is not stored, the screen should open with the password field focused and the keyboard up, ready for typing. Callers and the button itself keep working as today.

The screen ties sign-in to one gesture only. BindCommand connects SignInButtonClickCommand to SignInButton through the Click event, and the password field takes part only through the two-way bind between Password1 and PasswordEdit.Text. Nothing in the binding section listens to the field's editor action, so the key that ends the typing has no link to the command. On a screen with a single password field that is an awkward last step, because the keyboard is already under the user's thumb.

Take a user who types "abc" and presses Done. Under the present lines Password1 receives "abc" through the bind, and then Android's own handling of the key applies, which at most closes the keyboard; SignInButtonClickCommand does not run. With the new handler the event arrives with ActionId equal to ImeAction.Done and, from a soft keyboard, normally a null Event. The first test lets it through, Handled becomes true, the key-phase test is skipped because Event is null, and the sign-in button is clicked.

I could execute the view model's command directly from the handler, but then there would be two routes into sign-in to keep in step. Calling PerformClick on SignInButton raises the same Click event that BindCommand already names, so whatever the binding does about whether the command may run applies equally. One difference needs care: PerformClick invokes the click listener even if the button is disabled, whereas a touch does not. I therefore check SignInButton.Enabled first and leave the keyboard open if sign-in is not available.

A hardware Enter needs more thought than Done. Android reports it to the editor action listener with a KeyEvent, first for key down and, once that is consumed, again for key up; holding the key also produces repeats. If I reacted to every call, one press could ask for sign-in twice or more. So the handler consumes all of these but acts only when Action is Down and RepeatCount is 0. For one Enter press, the down event with RepeatCount 0 signs in, and the following up event returns early with Handled still true. I accept Keycode.NumpadEnter in the same way.

Handled has to be set explicitly on both paths. For any other action, such as ImeAction.Next without an Enter event, I set it to false so that Android continues with its normal behaviour. For Done, setting it to true also means Android skips its default step of closing the keyboard, so I have to close it myself before clicking the button. Otherwise the keyboard would sit over the screen while the sign-in runs.

I also set ImeOptions to ImeAction.Done rather than rely on whatever the layout says, so the key offered matches the handler. This replaces any options the layout declares for that field, and it only has the wished effect if the field is a single-line input. A password field is probably that already, but activity_login still has to be checked on both points.

Opening the screen is the other half of the same flow. In GetAutoPasswordSettings, the branch for stored auto-login fills Password1, so there is usually nothing to type and I leave that branch alone. The else branch only clears StorePasswordCheckbox today, so it is left to Android whether the field has focus and whether a keyboard appears. There I request focus on PasswordEdit and set the window's soft input mode to SoftInput.StateVisible. Calling the input method manager to show the keyboard at that point would be unreliable, because the window does not yet have focus during creation; the window mode lets Android raise it when the screen appears.

Since the screen now raises a keyboard by itself, it should also put it away. Finish is the natural place, because its own comment says the animation runs on every close. I hide the keyboard before base.Finish, so the request goes out while the field still belongs to the window and ahead of AnimateModalBack. Finish can in principle run before the field is looked up or attached, so the hiding helper returns quietly if there is no window token. That keeps early closes working as they do now.

Callers are not affected. MainActivity builds a plain Intent for LoginActivity, and the base activity starts it for a result under ActivityRequestCode.LoginActivity; neither passes anything that these changes read. I add no intent extra and no stored preference, and the order of base.Finish followed by AnimateModalBack stays. The header comment gains a sentence on the keyboard behaviour so that it still describes the whole screen.

A UI test should pin down that Done runs the sign-in command once, that an Enter press with its down and up events also runs it once, and that neither runs it while SignInButton is disabled. It should check that an unrelated action leaves Handled false. Two opening cases matter as well: without stored auto-login PasswordEdit has focus, and with it the field is filled and this code does not raise the keyboard. Finally, closing while the keyboard is up should leave the caller's screen without it.

@@ -4,7 +4,9 @@
  * auto-login was stored, the checkbox is ticked and the saved password is set on the view model,
  * and the two-way bind copies it into PasswordEdit. When LoginCompleteStream fires, the checkbox
  * state is saved and the entered password is saved only if that state is on. The screen then
- * returns Result.Ok to its caller.
+ * returns Result.Ok to its caller. Done or Enter in the password field starts the same sign-in as
+ * the button. When auto-login is not stored, the screen opens with that field focused and the
+ * keyboard up; the keyboard is hidden again whenever the screen closes.
  */
 using System;
 using Android.App;
@@ -14,6 +16,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using BRIVAREN.Dependency;
 using NorsaRa.Platform;
@@ -64,6 +67,9 @@
             //---------------------
             this.BindCommand(ViewModel, vm => vm.SignInButtonClickCommand, v => v.SignInButton, nameof(Button.Click));
             this.BindCommand(ViewModel, vm => vm.ForgetPasswordButtonClickCommand, v => v.ForgetPasswordButton, nameof(Button.Click));
+            // Done on the soft keyboard, or Enter on a hardware one, signs in like the button.
+            PasswordEdit.ImeOptions = ImeAction.Done;
+            PasswordEdit.EditorAction += OnPasswordEditorAction;
             // Two-way, so text the user types reaches Password1, and a value set on Password1 in
             // GetAutoPasswordSettings appears in the field.
             this.Bind(ViewModel, vm => vm.Password1, v => v.PasswordEdit.Text);
@@ -120,8 +126,59 @@
                 ViewModel.Password1 = preferencesService.GetLoginPassword();
             } else {
                 StorePasswordCheckbox.Checked = false;
+
+                // Nothing is filled in, so the screen opens ready for typing.
+                PasswordEdit.RequestFocus();
+                Window.SetSoftInputMode(SoftInput.StateVisible);
             }
 
+        }
+
+        /// <summary>
+        /// パスワード入力欄のキーボード操作でサインインする処理
+        /// </summary>
+        private void OnPasswordEditorAction(object? sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+
+            // Any other editor action keeps Android's own handling.
+            if (e.ActionId != ImeAction.Done && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            // A key press arrives as down, repeats and up; only the first down signs in.
+            if (e.Event != null && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                return;
+            }
+
+            // PerformClick would raise Click even on a disabled button.
+            if (SignInButton.Enabled)
+            {
+                HideKeyboard();
+                SignInButton.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// キーボードを閉じる処理
+        /// </summary>
+        private void HideKeyboard()
+        {
+            // There is no token until the field is attached to the window.
+            var windowToken = PasswordEdit?.WindowToken;
+            if (windowToken == null)
+            {
+                return;
+            }
+
+            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(windowToken, HideSoftInputFlags.None);
         }
 
         /// <summary>
@@ -129,6 +186,8 @@
         /// </summary>
         public override void Finish()
         {
+            HideKeyboard();
+
             base.Finish();
 
             // Runs after base.Finish on every close, both from the close button and after a
